ConstructOpenAlertDetailsKey, in the overload that takes a DataTable, ignores a key attribute that has no row in the table and builds the key from whatever is left. The result looks valid but is incomplete, and it can equal the key of a different alert. If no key attribute has a row, the result is an empty string.

The method should return null whenever any key attribute has no row, as the dictionary overload already does for a missing attribute. Keys for tables that contain every key attribute must stay exactly the same, including those with empty values.

The DataTable overload of ConstructOpenAlertDetailsKey walks the key attributes in sorted order and, for each one, scans dtAlertDetails.Rows for a row whose AttributeName matches. All the work of appending the delimiter and the value sits inside that match. If the inner loop ends without a match, nothing records it, and the outer loop simply moves on to the next attribute. The gap leaves no trace in the key that comes back.

That matters because the key is meant to identify one open alert. Take two key attributes, Drive first and Device second. A table with only a Drive row of "A" gives "A", and a table with only a Device row of "A" also gives "A". Two different and incomplete inputs therefore share one key. An empty table is worse still, since every such input gives an empty string. I want both Drive and Device to be required, so each of these three tables gives null.

Null is the natural answer here. This overload already returns null for null metadata, and the comment in the loop says that the dictionary overload returns null when a key attribute is missing. The file header also presents the two builders as giving equal text for equal values, so they should agree on an absent value too. Throwing an exception would introduce a third behaviour. Writing a placeholder into the key would still produce text that looks usable, and the dictionary overload never produces such text.

To do this I separate finding the row from using it. The lookup becomes a FirstOrDefault over dtAlertDetails.Rows.Cast<DataRow>() with the same CompareTo test on AttributeName, so the first matching row still wins and later duplicates are still ignored. A null result then means exactly one thing, that the attribute has no row, and the method returns null at once. A found flag beside the existing nested loop would also work, but it would keep the appending code buried two levels deeper than it needs to be.

A missing row and an empty value have to stay distinct. A row whose AttributeValue is DBNull or an empty string is still a row, so it still goes through ConvertAttributeValueToDbType and contributes no text. With Drive "" and Device "A", both rows present, the key is "A" today and remains "A". The delimiter check keeps using the builder's length, so a leading empty value still adds no delimiter. Moving that check to the loop position would alter keys for complete tables, and such keys may be compared with ones built elsewhere.

For complete input nothing changes. Drive "A" and Device "B" give "A", then StronglyTypedSchema.Delimiter, then "B", both before and after. Metadata with no key attributes never enters the loop, so it still gives an empty string without reading the table. A null table combined with at least one key attribute still fails with an exception, although its type may differ because Cast now receives the rows; no, the Rows access itself still fails first, so it remains a NullReferenceException.

What a caller will notice is null where it used to receive a shortened or empty key. Code that looks the key up in a Dictionary would throw on null, so the callers of this overload still have to be checked for that. They probably cope already if they also handle the dictionary overload, whose result can be null for the same reason. The returns text, the opening comment of the method and the file header should all state the rule, because the present loop comment describes the two overloads as different and would become false.

A test should pin down a missing first attribute, a missing last attribute and an empty table, each giving null. It should also cover a complete table whose rows are not in key order, a duplicated AttributeName where the first row's value is used, and a present row with an empty value, which must still give a key. Metadata without key attributes should still give an empty string, to show that null is reserved for input that is really incomplete.

@@ -4,7 +4,9 @@
  * ConvertAttributeValueToDbType writes DateTime values in dateTimeFormat, and
  * ConvertAttributeValueFromDbType parses that format back. Both key builders pass each key
  * attribute's value through ConvertAttributeValueToDbType, so equal values give equal key text
- * whether they come from a DataTable or from a dictionary of data points.
+ * whether they come from a DataTable or from a dictionary of data points. Both give null when a
+ * key attribute is missing from their input, because a key with a part left out could equal the
+ * key of a different alert.
  */
 namespace LANRITOR.Common.AttributeBasedAlert
 {
@@ -66,11 +68,12 @@
         /// </summary>
         /// <param name="metadata">The metadata.</param>
         /// <param name="dtAlertDetails">The dt alert details.</param>
-        /// <returns>System.String.</returns>
+        /// <returns>System.String, or null if a key attribute has no row in the alert details.</returns>
         public static string ConstructOpenAlertDetailsKey(AlertTypeMetadata metadata, DataTable dtAlertDetails)
         {
-            // Null metadata gives null. Metadata with no key attributes gives an empty string, and
-            // dtAlertDetails is then never read.
+            // Null metadata gives null, and so does any key attribute that has no row in the table.
+            // Metadata with no key attributes gives an empty string, and dtAlertDetails is then
+            // never read.
             if (metadata == null) return null;
 
             StringBuilder sbOpenAlertDetailsKey = new StringBuilder();
@@ -83,25 +86,24 @@
 
             foreach (var keyAttr in sortedKeyAttributes)
             {
-                // Only the first row whose AttributeName matches is used. A key attribute with no
-                // matching row is skipped with no placeholder, whereas the dictionary overload
-                // returns null in that case.
-                foreach (DataRow row in dtAlertDetails.Rows)
-                {
-                    if (row["AttributeName"].ToString().CompareTo(keyAttr.Name) == 0)
-                    {
-                        // The check uses the builder's length rather than the loop position, so a
-                        // leading value that renders as null or empty adds neither text nor
-                        // delimiter.
-                        if (sbOpenAlertDetailsKey.Length > 0)
-                        {
-                            sbOpenAlertDetailsKey.Append(StronglyTypedSchema.Delimiter);
-                        }
-                        sbOpenAlertDetailsKey.Append(ConvertAttributeValueToDbType(row["AttributeValue"], row["AttributeDataType"].ToString()));
-
-                        break;
-                    }
-                }
+                // Only the first row whose AttributeName matches is used.
+                DataRow keyRow = dtAlertDetails.Rows.Cast<DataRow>()
+                    .FirstOrDefault(row => row["AttributeName"].ToString().CompareTo(keyAttr.Name) == 0);
+
+                // A row with an empty value still counts as present; only an absent row makes the
+                // key incomplete.
+                if (keyRow == null)
+                {
+                    return null;
+                }
+
+                // The check uses the builder's length rather than the loop position, so a leading
+                // value that renders as null or empty adds neither text nor delimiter.
+                if (sbOpenAlertDetailsKey.Length > 0)
+                {
+                    sbOpenAlertDetailsKey.Append(StronglyTypedSchema.Delimiter);
+                }
+                sbOpenAlertDetailsKey.Append(ConvertAttributeValueToDbType(keyRow["AttributeValue"], keyRow["AttributeDataType"].ToString()));
             }
 
             return sbOpenAlertDetailsKey.ToString();
